The Kepware import accepts several kinds of malformed data item lines without complaint. A tag name made only of blanks, or a dotted tag name with an empty part such as "Channel1..Tag" or "Device1.", produces folders or items with empty names. A data type or client access value that is not recognised, such as "Integer" or "Read Only", is passed through unchanged into the numeric data type and the DisableWrites setting. Such lines should be skipped with a clear warning, as other invalid lines already are. Values that differ only by surrounding spaces should still be accepted.

FixDataItems is where a parsed CSV line becomes a data item. It already rejects one kind of bad input. When the tag name equals String.Empty it sets MyWarningText to "Empty tag name." and throws "Invalid Line". The caller turns that into warning 20001 ("Line N ignored : ...") and skips the line. That is the mechanism I want to reuse. Every weakness I am fixing is a case that gets past this function today and turns into bad configuration.

The first gap is the tag name itself. The check is an exact comparison with String.Empty, so a name of "   " passes and becomes an item called "   ". The dotted-name split has the same kind of gap. "Channel1.Device1." splits into "Channel1", "Device1" and "". The loop fills Folders[0] and Folders[1], and DataItem[0] ends up as the empty string. That happens after the empty-name check has already run, so the item is created with no name. "Channel1..Tag" gives Folders[1] = "", and ".Tag" gives Folders[0] = "". The caller probably then adds a folder row with an empty Name. Later parent lookups match on Name, so an empty folder name is likely to merge unrelated lines or confuse GetParentID.

I plan to make the first check compare the trimmed name, so whitespace-only names are refused with the same message. Right after the Split I plan to walk every part and refuse any part that is blank after trimming. If the blank part is the last one, the problem is an empty item name and I reuse "Empty tag name.". Otherwise the message is "Empty folder name in tag name.". I check before the existing loop runs, so no Folders entry is half-filled when the exception leaves. It probably does not matter, because the caller discards the line, but it keeps the state clean.

The second gap is the two switch statements. The data type switch maps known names to codes, and its default silently leaves DataItem[1] as the raw text. "Integer" therefore reaches the caller's AddRow as the data type of the item, where a numeric code is expected. The access switch does the same, so "Read Only" ends up in the config string as "DisableWrites=Read Only;". Neither is a value CybOPCServer can use.

I considered mapping unknown types to "0" (Default) instead of rejecting them. That would hide a typo and silently change how the item is typed, so a skipped line with a warning that names the offending value is more honest. I do leave empty or null values alone in both switches. The later code already guards DataItemConfigData[1] against null, which suggests missing columns are expected. Rejecting them would turn lines that import today into ignored lines, and that is beyond what I want here. For the same reason I trim both fields before switching. A hand-edited file with "Float " or " RO" should map to "10" or "1" rather than be rejected by the new stricter defaults.

With the change, "Channel1.Device1." gives MyWarningText "Empty tag name." and the line is skipped, where today an unnamed item is added. "Channel1..Tag" gives "Empty folder name in tag name." instead of a folder with an empty name. A data type of "Integer" now gives "Unknown data type \"Integer\"." and a skipped line, instead of storing "Integer". An access of "R/W " now maps to "0" instead of producing "DisableWrites=R/W ;".

The messages follow the existing style: a short sentence in MyWarningText and an Exception with "Invalid Line". The caller needs no change. CheckDSConsistency still throws "Missing DataItems" if every line of a file ends up rejected, which is the right outcome for a file with no usable items. Quote doubling for the config data runs after the access switch and is untouched, so an accepted access value still yields "DisableWrites=0;" or "DisableWrites=1;".

Tests should load small CSV files through ICybOpcDSAccess.Load and assert the Renrarel_Warning rows. Each of a trailing dot, a double dot, a leading dot, a blank tag name, an unknown data type and an unknown access value should yield one warning with event 20001 and the matching description. A line with padded "Float " and " RO" should still import as data type 10 with DisableWrites=1. A line with an empty data type column should behave exactly as it does today.

@@ -130,7 +130,7 @@
             StringBuilder SALConfigData = new StringBuilder("");
 
             //If the line doesn't include a tag name then throw exception, otherwise fix it.
-            if(DataItem[0] == String.Empty)
+            if(DataItem[0].Trim() == String.Empty)
             {
                 MyWarningText = "Empty tag name.";
                 throw new Exception("Invalid Line");
@@ -138,6 +138,22 @@
 			if(DataItem[0].IndexOf(".") != -1)
 			{
 				string[] ItemNameParts = DataItem[0].Split('.');
+				//A leading, trailing or doubled dot would produce a folder or an item without a name.
+				for(int i = 0; i < ItemNameParts.Length; i ++)
+				{
+					if(ItemNameParts[i].Trim() == String.Empty)
+					{
+						if(i == ItemNameParts.Length - 1)
+						{
+							MyWarningText = "Empty tag name.";
+						}
+						else
+						{
+							MyWarningText = "Empty folder name in tag name.";
+						}
+						throw new Exception("Invalid Line");
+					}
+				}
 				for(int i = 0; i <= ItemNameParts.Length - 2; i ++)
 				{
 					if(i <= 3)
@@ -165,6 +181,10 @@
                 DataItem[0] = DataItem[0].Substring(0, 50);
             }
             
+            if(DataItem[1] != null)
+            {
+                DataItem[1] = DataItem[1].Trim();
+            }
             switch(DataItem[1])
             {
                 case "Default":
@@ -207,9 +227,18 @@
                     DataItem[1] = "13";
                     break;
                 default:
-                    break;
-            }
-
+                    if(DataItem[1] != null && DataItem[1] != String.Empty)
+                    {
+                        MyWarningText = "Unknown data type \"" + DataItem[1] + "\".";
+                        throw new Exception("Invalid Line");
+                    }
+                    break;
+            }
+
+            if(DataItemConfigData[1] != null)
+            {
+                DataItemConfigData[1] = DataItemConfigData[1].Trim();
+            }
             switch(DataItemConfigData[1])
             {
                 case "RO":
@@ -220,6 +249,11 @@
                     DataItemConfigData[1] = "0";
                     break;
                 default:
+                    if(DataItemConfigData[1] != null && DataItemConfigData[1] != String.Empty)
+                    {
+                        MyWarningText = "Unknown client access \"" + DataItemConfigData[1] + "\".";
+                        throw new Exception("Invalid Line");
+                    }
                     break;
             }
 
